The watch list and the case subscription list show the same case columns and differ only in their add/remove cell. Another list page wanting its own cell must copy that whole column set. Let a page ask for those columns with its own cell partial, leaving both existing lists as they are.

WatchListCols and CaseSubscriptionListCols each build a CaseSearchColumns with Summary, DisplayName, PartyType, CaseNumber, CaseStatus and AddRemove on. The only thing that differs is the AddRemovePath string. That shared set is spelled out twice, and nothing takes the path as an input, so a third list with its own cell has to repeat it all. A copy can easily drift from the other two, or turn AddRemove on and forget the path that goes with it.

I want one public static method that takes the partial's path and returns the set, with both presets calling it. A third fixed preset would solve the problem for one page only and add another copy. Taking WatchListCols and overwriting its AddRemovePath would work today, but it ties an unrelated page to whatever the watch list shows later. With a method, the path is a required argument and AddRemove is always set along with it.

The search controller switches columns off on the object it receives, according to the user's rights, so a shared instance would carry one user's restrictions into the next request. The method therefore has to construct a new object on every call, and the two presets must stay expression-bodied properties that call it each time they are read. Their names and types stay the same, so code that reads them needs no change.

Today WatchListCols gives the five case columns, AddRemove true and "~/Views/Search/WatchListColumn.ascx"; afterwards it gives exactly the same, through the method. A path such as "~/Views/Search/OtherColumn.ascx" has no preset to go into at present; passed to the method, it yields the same five columns with AddRemove true and that path. Tests should pin the flags and path of both presets, check that eFile stays off in them, and check that two reads of one preset return different objects, so that switching CaseStatus off on one leaves the other alone.

@@ -43,17 +43,19 @@
         };
 
         /// <summary>The watch list, with a cell to take a case off it.</summary>
-        public static CaseSearchColumns WatchListCols => new CaseSearchColumns
+        public static CaseSearchColumns WatchListCols => CaseListCols("~/Views/Search/WatchListColumn.ascx");
+
+        /// <summary>The case subscription list, with a cell to take a case off it.</summary>
+        public static CaseSearchColumns CaseSubscriptionListCols => CaseListCols("~/Views/Search/CaseSubscriptionListColumn.ascx");
+
+        /// <summary>
+        /// The columns of any list of cases that has an add/remove cell of its own, rendered by the partial at
+        /// addRemovePath. Each call hands out a new set.
+        /// </summary>
+        public static CaseSearchColumns CaseListCols(string addRemovePath) => new CaseSearchColumns
         {
             Summary = true, DisplayName = true, PartyType = true, CaseNumber = true, CaseStatus = true,
-            AddRemove = true, AddRemovePath = "~/Views/Search/WatchListColumn.ascx"
-        };
-
-        /// <summary>The case subscription list, with a cell to take a case off it.</summary>
-        public static CaseSearchColumns CaseSubscriptionListCols => new CaseSearchColumns
-        {
-            Summary = true, DisplayName = true, PartyType = true, CaseNumber = true, CaseStatus = true,
-            AddRemove = true, AddRemovePath = "~/Views/Search/CaseSubscriptionListColumn.ascx"
+            AddRemove = true, AddRemovePath = addRemovePath
         };
     }
 }
